Wheel scrolling in the periods table ignores how far the wheel was turned. Every wheel event moves the selection by exactly one row. A touchpad or high-resolution wheel that reports many small turns therefore runs through the records far too fast, while a quick spin reported as several notches in one event moves only one row. An event with a Delta of zero even moves the selection up. The selection should move one row per full notch in either direction, and small turns should add up until they make a notch. An ordinary single-notch turn must behave as it does today.

The fault is in Browse_XOkresyTable_Wheel. It reduces the event to a sign with e.Delta < 0 ? 1 : -1 and passes the result to ChangeRow. The size of Delta is never looked at, so an event is treated as a notch, although the two are only the same for a classic wheel. Windows defines one notch as 120 units. Devices with finer resolution send smaller values, and a fast spin can arrive as a multiple of 120 in a single event.

Four events of -30 together make one notch, yet the present expression gives 1 each time, so ChangeRow is asked for four rows. One event of -360 is three notches, but it also gives 1. A Delta of 0 is not below zero, so it falls into the other branch and asks for -1, which is a step back that nobody made. Moving the selection is probably not cheap either, because a new row most likely makes the parent load that record, so surplus steps cost more than a flickering highlight.

I want to keep the units that have not yet made a notch in a field, wheelRemainder, and move only when a whole notch is available. TakeWheelRows adds the new Delta, divides by SystemInformation.MouseWheelScrollDelta, subtracts what it used and returns the negated count, because a negative Delta means moving forward. Integer division in C# truncates toward zero, so both directions behave alike. With the new code the four events of -30 give 0, 0, 0 and 1, and the single -360 gives 3. A Delta of 0 gives 0 when less than a notch is stored, which is always the case between events. Plain -120 and 120 still give 1 and -1 when no partial turn is stored.

A simpler option would be to ignore events smaller than a notch, but then a touchpad that only sends small values could never scroll the table. Dividing each Delta on its own has the same flaw, and it would also lose half a notch from an event of -180. Keeping the remainder solves both cases: -180 moves one row and leaves -60, and a following -60 completes the second notch.

The stored remainder needs rules for when it stops being valid. If the user reverses direction, the old part should not have to be undone first, so a remainder of the opposite sign is dropped. If the selection has moved by some other means since the last wheel event, a leftover half turn has nothing to do with the new position. I detect that by remembering DataScroll.Value in wheelScrollValue and comparing it on the next event. That is better than clearing the remainder in every navigation method, because a new navigation path cannot forget to do it. The remembered value has to be updated after ChangeRow as well, otherwise the wheel's own move would look like a foreign one and throw away the -60 from the example above.

ResetData needs its own clearing. It discards dataFilter so that the data is bound again, and the scroll value can be the same number afterwards while it stands for a different record. The comparison would not notice that, so the remainder is set to zero there.

Larger deltas should be safe for ChangeRow, since it passes its delta together with DataScroll.Maximum to Common.TableRowChange, which probably limits the result to the valid range. It is still worth checking that a three-notch event near the last row stops on that row. The early return on TableWheelLock and DisableKeys stays in front, so blocked events are dropped and do not add to the remainder. The lock is now taken only when there is a row to move.

A test should pin down the single notch both ways, four events of -30 moving one row in total, -360 moving three, and zero moving none. It should also cover -180 followed by -60 giving two rows, and a reversal such as -90 followed by 120 giving exactly one row back. Finally, it should show that a partial turn does not survive a selection made elsewhere or a call to ResetData.

@@ -48,6 +48,15 @@
 		/// dataScrollPosition.
 		/// </summary>
 		int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement that has not yet made a full notch, with the sign of the wheel Delta.
+		/// </summary>
+		int wheelRemainder = 0;
+		/// <summary>
+		/// The scroll value left by the last wheel event. A different value at the next event
+		/// means that the selection was moved in another way, so wheelRemainder is dropped.
+		/// </summary>
+		int wheelScrollValue = 0;
 		private System.Windows.Forms.Label borderLabel17;
 		private System.Windows.Forms.Label borderLabel18;
 		private System.Windows.Forms.Label borderLabel19;
@@ -201,14 +210,20 @@
 		}
 		void Browse_XOkresyTable_Wheel(object sender, MouseEventArgs e) {
 			// TableWheelLock is set around ChangeRow so that wheel events are not handled again
-			// while one is in progress. A negative Delta, which means wheeling down, moves one row
-			// forward.
+			// while one is in progress. A negative Delta, which means wheeling down, moves
+			// forward, one row for each full notch.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
 return;
 			}
-			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			int rows = TakeWheelRows(e.Delta);
+			// A partial turn only adds to wheelRemainder and leaves the selection alone.
+			if (rows != 0) {
+				parentTask.executionControl.TableWheelLock = true;
+				ChangeRow(rows);
+				parentTask.executionControl.TableWheelLock = false;
+				// The wheel's own move must not count as a move made in another way.
+				wheelScrollValue = DataScroll.Value;
+			}
 		}
 		/// <summary>
 		/// Order matters: data binding first, then the registrations that read parentTask, then the
@@ -302,6 +317,24 @@
 			// end
 return result;
 		}
+		/// <summary>
+		/// Adds a wheel Delta to wheelRemainder and takes the full notches out of it.
+		/// </summary>
+		/// <returns>
+		/// Number of rows to move, positive when wheeling down, 0 when no notch is complete
+		/// </returns>
+		int TakeWheelRows(int delta) {
+			bool reversed = (delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0);
+			if (reversed || DataScroll.Value != wheelScrollValue) {
+				wheelRemainder = 0;
+			}
+			wheelScrollValue = DataScroll.Value;
+			wheelRemainder += delta;
+			// The division truncates toward zero, so both directions behave alike.
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			return -notches;
+		}
 		void ChangeRow(int delta) {
 			// przeskocz scroll o vdelta wierszy
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
@@ -342,6 +375,8 @@
 		public virtual void ResetData() {
 			LoadData();
 			this.dataFilter = null;
+			// The same scroll value may stand for another record after the reset.
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 		/// <summary>
